The parameter names of the number-of-matches-in-text event are written by hand once for the editor templates and again for the on-screen groups, and nothing ties the two together. The output name is worse off: its template follows the runtime property, while its group entry is a fixed string, so renaming that property would quietly leave the two apart. Please rework the definitions so that each name is stated once, and so that the General and Out parameters can each be maintained on their own. Names, labels, prompts, defaults and order must stay exactly as they are today.

The header comment of this class states a rule: template names and leaf ids must match, because the event class looks values up by the same strings. The code honours that rule only by repetition. Parameters names its templates "Path", "TextToSearch" and "MatchUppercase" as literals, and Groups writes the same three literals again as the first argument of each leaf. The two sets agree today, but only because somebody typed them identically twice.

The fourth name is where the arrangement is really fragile. The output template takes its name from nameof on the runtime NumberOfMatches property, and the comment above the list says this is deliberate, so that the template follows the property. The leaf in the Out group, however, is given the plain string "NumberOfMatches". One side tracks a rename and the other does not, so the protection that nameof is meant to offer stops halfway.

A concrete case makes this clear. With the property called NumberOfMatches, the template name is "NumberOfMatches" and the leaf id is "NumberOfMatches", and everything lines up. Suppose the runtime property is renamed to MatchCount with a refactoring tool. Under the present lines the template becomes "MatchCount" while the leaf stays "NumberOfMatches", and the compiler has nothing to say about it. The Out group would then probably show an entry with no parameter behind it, though how the editor treats an unmatched leaf still has to be checked.

So I want each name to exist once, as a private constant, used by both the template and the leaf. For the output I keep nameof as the source of the constant, which is legal because nameof is a compile-time constant. In the rename example, NumberOfMatchesName becomes "MatchCount", and both the template and the leaf receive "MatchCount". With the property as it is now, both receive "NumberOfMatches", exactly as before.

For the three inputs I keep literals as the values of the constants. It is tempting to use nameof on the runtime class for them too, since it probably has properties of the same names. I only know for certain that NumberOfMatches exists there, because the present code already refers to it. Guessing at the others could break the build or tie the editor to something that differs in spelling, so "Path", "TextToSearch" and "MatchUppercase" stay as strings, each written once as a name.

The other awkwardness is the shape of the two methods. Parameters builds one list holding the three inputs and the output, while Groups builds General and Out in a single body. The division into General and Out is therefore explicit on one side and only implied on the other. I split both along the same line: GeneralParameters and OutParameters supply the templates, and GeneralGroup and OutGroup supply the leaves. Someone adding an input then has two short, clearly paired places to visit and one constant to declare.

I considered going further and describing each parameter in one record that produces both its template and its leaf. The templates do not lend themselves to it: two are ParameterTemplateEmbeddedVariable, one is a plain ParameterTemplate made with a target-typed new, and one is a ParameterTemplateVariable with an extra "Integer" argument. A shared description would need a slot for every variation and would be harder to read than the constructors themselves. I also considered a run-time comparison of template names against leaf ids, but that only reports a mismatch after the fact, whereas a shared constant leaves no second spelling to get wrong.

Order matters and has to survive the split. Today the single list is copied into the collection as Path, TextToSearch, MatchUppercase, NumberOfMatches. The reworked Parameters adds the General templates first and the Out template second, so the sequence is the same four names in the same positions. This relies on AddRange appending when it is called twice, which is what a collection of this kind does by its ordinary meaning. Groups likewise still adds General before Out.

The visible texts are not part of this. The prompts are a mixture of Spanish and English, and the Out leaf has only an id and a label where the General leaves carry a third text. Those are fair things to look at, but they change what users read, and mixing them in would make it harder to confirm that this rework alters nothing. MatchUppercase likewise keeps its false default and its "Match Upper Case?" text.

Callers are unaffected. The event class calls Parameters with itself as the argument and Groups with none, and feeds each result to an AddRange of its own. Both signatures and return types stay as they are. The constants and the four helpers are private, since nothing outside needs them for this purpose; if the event class later wants to use the same constants for its lookups, opening them up is a small separate step.

Some comments need attention so that they do not mislead. The header rule about matching names stays true, but it should now say where the match comes from. The remark about the output following the runtime property belongs beside its constant, and the note on the order of the copied list belongs where the two ranges are added. The remarks on required values and on the "_filePath" limit move to the helper that builds the General templates.

A test should pin down the four template names in order, the two groups in order, and above all that the leaf ids across the groups are the same set as the template names. For the current code that set is Path, TextToSearch, MatchUppercase and NumberOfMatches. The comparison between the two sides is the valuable part, because it also catches a parameter that someone adds to one side and forgets on the other, which shared constants alone cannot prevent.

@@ -3,7 +3,8 @@
  * on screen. Parameters returns four templates: a required file path, a required search text, a
  * match-case switch and the name of the integer variable that receives the count. Groups places
  * the first three under General and the output variable under Out. Template names and leaf ids
- * must match, because the event class looks values up by these same strings.
+ * must match, because the event class looks values up by these same strings, so both are taken
+ * from the name constants at the top of the class.
  */
 using CompoundDataModels.Parameters;
 using CompoundDataModels.Interfaces;
@@ -13,6 +14,16 @@
 {
     public class NumberOfMatchesInTextIdeParameters
     {
+        #region PARAMETER NAMES
+        // Each name serves both as the template name and as the id of its leaf.
+        private const string PathName = "Path";
+        private const string TextToSearchName = "TextToSearch";
+        private const string MatchUppercaseName = "MatchUppercase";
+
+        // Taken from nameof, so template and leaf both follow the runtime NumberOfMatches property.
+        private const string NumberOfMatchesName =
+            nameof(FilesEvents.Files.TextFiles.NumberOfMatchesInText.NumberOfMatchesInTextParameters.NumberOfMatches);
+        #endregion
         #region MAIN PARAMETERS
         /// <summary>
         /// The event is passed to each embedded-variable and variable template as parentEvent.
@@ -21,14 +32,22 @@
         {
             ParameterTemplateCollection parameters = new ParameterTemplateCollection();
 
-            // Path and TextToSearch are both required, but neither has to be a variable. Path is
-            // limited to the "_filePath" path type. MatchUppercase defaults to false. The output
-            // template takes its name from nameof, so it follows the runtime NumberOfMatches
-            // property.
-            List<ParameterTemplate> parametersList =
+            // Resulting order: Path, TextToSearch, MatchUppercase, NumberOfMatches.
+            parameters.AddRange(GeneralParameters(parentEvent));
+            parameters.AddRange(OutParameters(parentEvent));
+
+            return parameters;
+        }
+
+        // Templates of the General group. Path and TextToSearch are both required, but neither has
+        // to be a variable. Path is limited to the "_filePath" path type. MatchUppercase defaults
+        // to false.
+        private static List<ParameterTemplate> GeneralParameters(IEventIde parentEvent)
+        {
+            return
             [
                 new ParameterTemplateEmbeddedVariable(
-                    "Path",
+                    PathName,
                     DataModels.InputTypes.String,
                     null,
                     "Introduzca la ruta del archivo...",
@@ -41,7 +60,7 @@
                     }
                 ),
                 new ParameterTemplateEmbeddedVariable(
-                    "TextToSearch",
+                    TextToSearchName,
                     DataModels.InputTypes.TextArea,
                     null,
                     "Introduzca el texto a buscar en el fichero...",
@@ -53,13 +72,21 @@
                     }
                 ),
                 new(   
-                    "MatchUppercase",
+                    MatchUppercaseName,
                     DataModels.InputTypes.CheckboxSwitch,
                     false,
                     "Match Upper Case?"
-                ),
+                )
+            ];
+        }
+
+        // Template of the Out group.
+        private static List<ParameterTemplate> OutParameters(IEventIde parentEvent)
+        {
+            return
+            [
                 new ParameterTemplateVariable(
-                    nameof(FilesEvents.Files.TextFiles.NumberOfMatchesInText.NumberOfMatchesInTextParameters.NumberOfMatches),
+                    NumberOfMatchesName,
                     DataModels.InputTypes.StringVariable,
                     null,
                     "Indique el nombre de la variable donde guardar el número de coincidencias",
@@ -67,12 +94,6 @@
                     parentEvent
                 )
             ];
-
-            // The list is copied into the collection in order: Path, TextToSearch, MatchUppercase,
-            // NumberOfMatches.
-            parameters.AddRange(parametersList);
-
-            return parameters;
         }
         #endregion
         #region GROUPS
@@ -81,23 +102,35 @@
             //Return a collection of parameter groups
             ParameterGroupCollection parameterGroups = [];
 
+            // General is added before Out, so it comes first in the collection.
+            parameterGroups.Add(GeneralGroup());
+            parameterGroups.Add(OutGroup());
+
+            return parameterGroups;
+        }
+
+        // Leaves for the templates of GeneralParameters.
+        private static ParameterGroup GeneralGroup()
+        {
             ParameterGroup generalGroup = new("General", true);
 
-            generalGroup.ParameterLeaves.Add(new("Path", "Path", "Path"));
-            generalGroup.ParameterLeaves.Add(new("TextToSearch", "Text to search", "Text to search in file"));
-            generalGroup.ParameterLeaves.Add(new("MatchUppercase", "Match Upper Case", "Match Upper Case"));
+            generalGroup.ParameterLeaves.Add(new(PathName, "Path", "Path"));
+            generalGroup.ParameterLeaves.Add(new(TextToSearchName, "Text to search", "Text to search in file"));
+            generalGroup.ParameterLeaves.Add(new(MatchUppercaseName, "Match Upper Case", "Match Upper Case"));
 
+            return generalGroup;
+        }
+
+        // Leaf for the template of OutParameters.
+        private static ParameterGroup OutGroup()
+        {
             // The output variable sits in its own Out group, apart from the inputs.
             ParameterGroup outGroup = new("Out", true);
 
             // Unlike the General leaves, this leaf is given only an id and a label.
-            outGroup.ParameterLeaves.Add(new("NumberOfMatches", "Variable name for number of matches"));
+            outGroup.ParameterLeaves.Add(new(NumberOfMatchesName, "Variable name for number of matches"));
 
-            // General is added before Out, so it comes first in the collection.
-            parameterGroups.Add(generalGroup);
-            parameterGroups.Add(outGroup);
-
-            return parameterGroups;
+            return outGroup;
         }
         #endregion
     }
